The war-result push rebuilds its per-alliance mvp list with more work than the data needs. The list node at position 2 is looked up again from the parent for its type, for its Count and once more for every element. A push with no entries, or with something other than an array at position 2, still allocates a new zero-length array every time. The parse should reach the list node only once and should allocate nothing when there are no entries. The parsed result must stay the same: same winner, same mvps, same order, and a list that is never null.

`ProtoSyncNewAllianceWarResultInfo.Parse` reads the winner at position 0 and the overall mvp at position 1. It then builds `alliance_mvp` from position 2. That last block goes back to `json[index]` again and again. It calls the parent indexer once to check `type == JSONObject.Type.ARRAY`, once more to read `Count`, and then once per element inside the loop as `json[index][i]`. For a list of n entries, the parent indexer runs n + 2 times to reach the same child node. The `index` variable never changes inside that block.

The second cost is the empty case. When position 2 is not an array, `LenAllianceMvp` is 0 and the code still runs `new ProtoSyncNewAllianceWarResultInfo_alliance_mvp[0]`. The same happens when it is an empty array. Every such push leaves one more throwaway zero-length array for the garbage collector. In a client that parses pushes on the main thread, small per-message allocations like this add up over a session. Neither cost buys anything, because the node and the empty result are the same on every pass.

I want the list node looked up exactly once and then handed to the element type, which owns the entry layout already. So I add a static builder on `ProtoSyncNewAllianceWarResultInfo_alliance_mvp` next to its `CreateFromJson`. It takes the list node, reads `type` and `Count` a single time, and fills the array through `list[i]` rather than through the parent. When the count is zero it returns one shared, static, zero-length array. Parsing many pushes then allocates nothing for empty lists.

I considered an alternative that the code itself suggests: keep the loop in the outer `Parse` and hoist `json[index]` into a local there. That fixes the repeated lookups. But every other proto with a list of these entries would have to repeat the same guard-and-loop. The shared empty array would also live in a class that has nothing to do with the element type. Putting the builder beside `CreateFromJson` keeps the layout knowledge in one place and keeps the outer `Parse` to one line for the list.

I also considered reusing the previous `alliance_mvp` array, and its entries, when `Parse` runs again with the same length. I rejected it. The result object is probably kept as the manager's last result and read by the result page. Callers could still hold references to the old array or its entries, and mutating them in place would change data they already read. A fresh non-empty array per parse keeps today's semantics. Only the empty array is shared, and a zero-length array has nothing in it to mutate.

Consider two inputs. With two alliance entries at position 2, the current lines call the parent indexer four times, allocate a two-element array and call `CreateFromJson` twice. The new lines call the parent indexer once, read the node's `type` and `Count` once each, allocate the same two-element array and call `CreateFromJson` twice in the same order. `alliance_mvp.Length` is 2 either way, and each element holds the same `alliance_id`, `cid`, `nick_name` and `head_id`.

With a plain number at position 2, the current lines give `LenAllianceMvp` = 0 and a new empty array. The new lines give the shared empty array. `alliance_mvp.Length` is 0 in both cases, so the result page's loop over `result.alliance_mvp.Length` behaves identically.

The error cases need care. If position 2 is missing entirely, the indexer probably yields null. The current code then throws a NullReferenceException on `.type`, which `ParseFromJSON` catches, logs and turns into `false`. In the new builder, `list.type` throws the same exception type at the same point in the parse, so that outcome holds. A malformed element inside the list still fails inside the element's own `Parse`, exactly as before.

I test for `count == 0` rather than `count <= 0`. If `Count` ever came back negative for an array node, the current code would throw on the array allocation. I want that to keep happening rather than quietly become an empty list.

The doc comment on `alliance_mvp` still promises "never null after Parse" and "empty when position 2 is not an array". Both stay true. I extend it to say that the empty case is shared, so nobody later relies on identity there. The comment above the list block in `Parse` keeps its example, and I add a sentence saying the node is looked up once and the element type builds the array. No field names change and no wire position changes. `CreateFromJson` keeps its signature for existing callers such as the manager.

A test should pin down several things. A two-entry array yields two elements whose fields match the input, in order. A non-array at position 2 and an empty array both yield a length-0, non-null `alliance_mvp`. Two separate parses of empty lists return the very same array instance. A missing position 2 still makes `ParseFromJSON` return `false`.

@@ -10,7 +10,8 @@
 	/// </summary>
 	public ProtoSyncNewAllianceWarResultInfo_alliance_mvp total_mvp;
 	/// <summary>
-	/// Never null after Parse. It is empty when position 2 is not an array.
+	/// Never null after Parse. It is empty when position 2 is not an array; every empty result
+	/// is the same shared zero-length array, so it must not be compared by identity.
 	/// </summary>
 	public ProtoSyncNewAllianceWarResultInfo_alliance_mvp[] alliance_mvp;
 
@@ -33,13 +34,9 @@
         ++index;
         
        	// Same length guard as the other list pushes: a JSON array gives its Count, anything else
-       	// gives 0. For example, two alliance entries give a two-element alliance_mvp.
-       	int LenAllianceMvp = (json[index].type == JSONObject.Type.ARRAY) ? json[index].Count : 0;
-        alliance_mvp = new ProtoSyncNewAllianceWarResultInfo_alliance_mvp[LenAllianceMvp];
-        for (int i = 0; i < LenAllianceMvp; ++i)
-        {
-            alliance_mvp[i] = ProtoSyncNewAllianceWarResultInfo_alliance_mvp.CreateFromJson(json[index][i]);
-        }
+       	// gives 0. For example, two alliance entries give a two-element alliance_mvp. The node at
+       	// position 2 is looked up once and handed to the element type, which builds the array.
+        alliance_mvp = ProtoSyncNewAllianceWarResultInfo_alliance_mvp.CreateArrayFromJson(json[index]);
         ++index;
 	}
 
@@ -80,11 +77,37 @@
 	public string nick_name = string.Empty;
 	public int head_id;
 
+	/// <summary>
+	/// Shared by every list that has no entries, so an empty or non-array list allocates nothing.
+	/// </summary>
+	private static readonly ProtoSyncNewAllianceWarResultInfo_alliance_mvp[] EmptyList = new ProtoSyncNewAllianceWarResultInfo_alliance_mvp[0];
+
 	public static ProtoSyncNewAllianceWarResultInfo_alliance_mvp CreateFromJson(JSONObject json)
 	{
 		ProtoSyncNewAllianceWarResultInfo_alliance_mvp self = new ProtoSyncNewAllianceWarResultInfo_alliance_mvp();
 		self.Parse(json);
 		return self;
+	}
+
+	/// <summary>
+	/// Builds one entry per element of a JSON array, in order. Anything that is not an array gives
+	/// the shared empty array. The node's type and Count are read once, and each element is reached
+	/// through the node itself rather than through its parent again.
+	/// </summary>
+	public static ProtoSyncNewAllianceWarResultInfo_alliance_mvp[] CreateArrayFromJson(JSONObject list)
+	{
+		int count = (list.type == JSONObject.Type.ARRAY) ? list.Count : 0;
+		if (count == 0)
+		{
+			return EmptyList;
+		}
+
+		ProtoSyncNewAllianceWarResultInfo_alliance_mvp[] entries = new ProtoSyncNewAllianceWarResultInfo_alliance_mvp[count];
+		for (int i = 0; i < count; ++i)
+		{
+			entries[i] = CreateFromJson(list[i]);
+		}
+		return entries;
 	}
 
 	public void Parse(JSONObject json)
